When a Response message carries an object type whose list holds no objects, the type disappears on the receiving side: the decoded dictionary has no entry for it. A receiver therefore cannot tell "this type was sent and is empty" from "this type was not part of the message", and may keep stale data. Every object type in the message should be present after decoding, with an empty list when no objects came with it. That includes a type sent with a null list. The bytes on the wire must stay as they are, and types that carry objects must decode as before.

The two halves of this class do not agree about empty lists. The header says ToBytes writes an entry count and then, for each entry, the key, the list count and the objects. A type without objects is therefore still announced: its key goes out, followed by a count of 0. The information is in the bytes, and it is lost only when they are read back.

The cause is where ToBody creates dictionary entries. It reads the key and the count, then runs an inner loop from 0 up to the count, and the only call that puts a key into the dictionary sits inside that loop, behind the ContainsKey check. With a count of 0 the loop body never runs, so the key that has just been read is dropped. Nothing fails and offSet has still moved past both fields, so the loss is silent.

Take a dictionary with two object types, call them A and B, where A has two objects and B has an empty list. The message holds an entry count of 2, then A, 2 and the two objects, then B and 0. Under the present lines the decoded dictionary has one key, A, with two objects, and looking up B through the indexer throws. With entry creation moved out of the object loop, the result has both keys: A with its two objects and B with an empty list.

A null list takes the same route. ToBytes writes 0 for it, so a dictionary with the single type A mapped to null becomes an entry count of 1, the key A and the count 0. Today that decodes to a dictionary with no keys at all, which looks just like an empty message. Afterwards it decodes to A with an empty list. The reader still cannot tell null from empty, because both are the same bytes, and giving null its own marker would change the format. I accept that and state it in the comment on that branch.

The fix belongs on the reading side. ToBytes could instead skip types without objects, which would make both sides agree, but it would throw away the very fact the receiver needs and would alter what is sent. Leaving the encoder's statements alone also means that messages from senders already in use gain the better result as soon as the receiver is updated, since the key and the 0 are already in them.

Inside ToBody I want the list for a key to be obtained once per entry, before its count is read, and the loop to do nothing but read an object and append it. A small private helper that returns the existing list or registers a new one expresses this well. The simplest alternative is to assign a fresh list to the key on every entry, but that would break a case the present code handles: a repeated key adds to its existing list. If A came first with one object and later with two, today's result is three objects under A, and plain assignment would leave only the last two. The helper keeps all three.

Registering the key early raises the question of what happens when a later read fails. The dictionary is a local of ToBody and is added to msgDataList only at the very end, so an exception from a read still leaves msgDataList without a half-filled result, as now. The sequence of reads does not change either: key, count, then the objects, all through the same offSet. That matters because any shift there would misread everything that follows.

I do not size the new list from the count in the message. It is tempting, but a negative count would then make the list constructor throw, where the present loop simply does not run. With my version a negative count gives an empty list under its key, where today it gives no entry. ToBytes takes its counts from real lists or writes 0, so it never produces such a value, and checking damaged input is a separate question that I leave alone.

The visible difference for consumers is that the dictionary can now contain empty lists. Code that iterates over a list is fine with that, but code that takes the first element of every entry would have relied on there being at least one. Handlers of this message probably loop, but that still has to be checked before release. The header and the two methods should say plainly that every sent key comes back, so the next consumer does not have to work it out from the loop.

A test should round-trip a dictionary with one filled, one empty and one null list, and assert that all three keys are present, that the last two hold empty non-null lists, and that the filled one keeps its objects in order. It should also check that offSet ends at the length of the buffer. A hand-built buffer with the same key twice should pin the merging, including the case where the first occurrence has count 0 and the second brings an object, which must leave one key with one object.

@@ -3,7 +3,8 @@
  * body of a Response message. ToBytes writes the entry count, then for each entry the key, the
  * list count and every object through WriteClassEx. ToBody reads the same sequence with one shared
  * offSet and appends a single rebuilt dictionary to msgDataList, so both sides must keep this
- * field order.
+ * field order. Every key that is sent is present after reading: a key with count 0 comes back with
+ * an empty list, so the receiver can tell an empty type from one that was not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         }
 
 
+        /// <summary>
+        /// Writes the dictionary in msgDataList[0] to the stream. A type without objects is
+        /// written too, as its key followed by count 0, and reaches the receiver as an empty
+        /// list.
+        /// </summary>
+        /// <param name="stream">Stream that receives the message body</param>
+        /// <param name="msgDataList">Message data, with the dictionary as first item</param>
         public void ToBytes(System.IO.Stream stream, List<object> msgDataList)
         {
             // msgDataList[0] must hold exactly this dictionary type, because the as cast gives
@@ -56,13 +64,20 @@
                 }
                 else
                 {
-                    // A null list goes out as count 0, so the reader cannot tell it apart from an
-                    // empty list.
+                    // A null list goes out as count 0, so the reader gets an empty list under this
+                    // key and cannot tell it apart from a list that was empty when it was sent.
                     BaseParseUtility.WriteObject(stream, 0);
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the dictionary written by ToBytes and appends it to msgDataList. Every key in
+        /// the message gets an entry, and its list is empty, never null, when no objects follow.
+        /// </summary>
+        /// <param name="msgDataList">Receives the rebuilt dictionary as one item</param>
+        /// <param name="bytes">Buffer that holds the message body</param>
+        /// <param name="offSet">Read position, moved past everything that is read</param>
         public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
         {
             Dictionary<ObjectType, List<BaseObject>> dic = new Dictionary<ObjectType, List<BaseObject>>();
@@ -71,25 +86,33 @@
             {
                 //读取字典对象类型
                 ObjectType key = (ObjectType)BaseParseUtility.ReadInt32(bytes, ref offSet);
+                // The entry is made before the count is read, so a key sent with count 0 stays in
+                // the result with an empty list.
+                List<BaseObject> list = GetOrAddList(dic, key);
                 int count = BaseParseUtility.ReadInt32(bytes, ref offSet);
                 for (int j = 0; j < count; j++)
                 {
                     //读取对象
                     BaseObject obj = BaseParseUtility.ReadClassEx<BaseObject>(bytes, ref offSet, BaseObject.InstanceCreator.CreateInstance<BaseObject>);
-                    // A key gets an entry only when an object is read for it, so a key sent with
-                    // count 0 is missing from the result; a repeated key adds to its existing
-                    // list.
-                    if (!dic.ContainsKey(key))
-                    {
-                        dic.Add(key, new List<BaseObject>() { obj });
-                    }
-                    else
-                    {
-                        dic[key].Add(obj);
-                    }
+                    list.Add(obj);
                 }
             }
             msgDataList.Add(dic);
         }
+
+        /// <summary>
+        /// Returns the list stored under key and adds an empty one first if the key is new. A key
+        /// that is repeated in the message therefore adds to its existing list.
+        /// </summary>
+        private static List<BaseObject> GetOrAddList(Dictionary<ObjectType, List<BaseObject>> dic, ObjectType key)
+        {
+            List<BaseObject> list;
+            if (!dic.TryGetValue(key, out list))
+            {
+                list = new List<BaseObject>();
+                dic.Add(key, list);
+            }
+            return list;
+        }
     }
 }
